The best laptimes report lists the fastest laps of each class in order, but nothing on the page says where a competitor stands. Readers have to count rows down from the start of the class, and two competitors with the same lap time look as if one beat the other. Let whoever requests the report ask for each competitor's position within the class to be printed in front of the row, with equal lap times sharing a position. The table must not get wider overall. Reports requested the way they are today must come out exactly as before.

The table has five columns at present: class, laptime, number, name and session. The laps of a class arrive sorted ascending and capped at the configured count, so the order of the rows already is a ranking. It is only implied, though. No cell carries the rank, and a reader who wants to know who came seventh in a class has to find where that class begins and count.

Counting is also misleading when times are equal. Two competitors with an identical best lap are printed one above the other, and nothing tells the reader that the upper one is not actually ahead. A printed position can express that by giving both the same number, which row order alone cannot do.

I want this as an option, not a new fixed column. The service command builds the report with four arguments: the print processor, the event, the official-sessions flag and the maximum per class. That call has to keep compiling and keep producing the same page, so the choice becomes a fifth constructor parameter, `showPositions`, that defaults to false. Source callers need no change. The constructor's compiled signature does change, so an assembly built against the old one has to be rebuilt, which is acceptable for projects that are probably built together.

I considered putting the rank into an existing cell, for instance in front of the class name. That avoids any layout work, but the class cell goes through `AddTextToCell` with a '…' argument, which probably shortens text that does not fit, so a prefix would eat into the class name. It would also leave the numbers out of line with each other. A column of its own is easier to scan and leaves the existing cells' contents alone.

A sixth column needs width from somewhere. The five widths add up to 18.4 and I do not want the table to grow past that on a portrait page. The session column is by far the widest at 8, so it gives up 1.2 and becomes 6.8 when positions are shown. The sum is then 1.2 + 3.1 + 1.7 + 1.1 + 4.5 + 6.8, which is 18.4 again. The cost is that a long session name has less room and is probably shortened sooner, but only for those who ask for positions.

Putting the position first shifts every other cell by one. The present code addresses cells with the literals 0 to 4, once for the title row and once for the data rows. If I added an offset to each literal, it would be easy to miss one and print a name under the wrong title. Instead I derive `classColumn` from the option, either 0 or 1, and number the remaining columns from it. Both the title row and the data rows then use the same named indexes, so they cannot drift apart.

The rule under the title row has the same dependency. `SetEdge` is told to span 5 columns, which would stop short of the session column once there are six. Using `sessionColumn + 1` gives 5 in the old layout and 6 in the new one, so the line always reaches the last column. The comment beside it speaks of five columns and has to be reworded too, as does the overview at the top that calls this a five-column table.

For the numbering itself I keep a row counter, the current position and the previous result, all declared inside the loop over classes so that each class starts at 1. For every result the counter goes up, and the position moves to the counter's value only if there is no previous result or the lap time is greater than the previous one. Because the laps are ascending, a lap that is not greater must be equal, so it keeps the position of the row above.

Take a class with best laps of 62.1, 62.4, 62.4 and 63.0 seconds. Today the four rows begin with the class name and carry no rank at all, so the third competitor simply looks slower than the second. With positions on, the rows begin with 1, 2, 2 and 4. The last row gets 4 because three competitors are ahead of it, which is how shared places are normally counted; continuing with 3 would understate that. With positions off, the same four rows still start with the class name in cell 0 and the session in cell 4.

A second example covers the boundary between classes. With a maximum of 3, a class A of three distinct times and a class B of two, the positions read 1, 2, 3 and then 1, 2. The spacer row between them gets no number, because only the loop over results writes to the position cell. With a maximum of 1 every class contributes one row and each shows 1. That says little, but it is true, and I see no reason to suppress a column the caller explicitly asked for.

The comparison uses the lap time itself, not the printed text. Each time is formatted with its competitor's own `TimingPrecision`, so two laps can print alike while differing in a digit that is not shown. Those receive different positions, which is right, since the sort places them on that same difference. Comparing the formatted strings would invent ties between competitors who were really separated, and could behave oddly where two competitors use different precisions.

There is one limit I leave as it is. The cap counts rows, not positions, so when a tie falls exactly on the last permitted row, one of the tied competitors is left off and the other still shows the shared number. Extending the list to include everyone in the tie would change how many rows the maximum allows, and the current documentation describes that value plainly as a cap on rows per class. It also means a maximum of zero or less still prints no data rows, and so no positions.

The position is right-aligned through its paragraph, just as the laptime and competitor number cells are, so one- and two-digit ranks line up. I compute it whether or not the option is on, because it costs a comparison per row and keeps the branching down to the places that write something. There are three of those: the extra column, its title and the number in each data row.

A test should pin down the default first: with four arguments the table has five columns, the session column is 8 wide, and the title row starts with "Class". With the option on it should check six columns, the same total width, "Pos." in front, and a rule that spans all six. For the numbers, a class with a tie in the middle should give 1, 2, 2, 4, a tie at the top should give 1, 1, 3, and a second class should start again at 1. `BuildDocument` is protected, so such a test probably needs a small derived class or a print processor that captures the document.

@@ -1,11 +1,12 @@
 /*
  * Builds a portrait PDF-style table of the fastest laps in the event, one block per class, for
  * output through the print processor passed to the base class. BuildDocument first sets up the
- * page, header, footer and a five-column table with a title row. It then filters confirmed results
- * from the event's sessions, groups them by class and then by event competitor, and keeps each
- * competitor's single fastest lap. Within each class those laps are sorted ascending and capped at
- * the configured count. Rows are written class by class, with optional spacer rows between
- * classes.
+ * page, header, footer and a table with a title row. The table has five columns, or six when the
+ * position within the class is shown in front. It then filters confirmed results from the event's
+ * sessions, groups them by class and then by event competitor, and keeps each competitor's single
+ * fastest lap. Within each class those laps are sorted ascending and capped at the configured
+ * count. Rows are written class by class, with optional spacer rows between classes. Positions
+ * start at 1 in every class, and equal lap times share a position.
  */
 using System.IO;
 using System.Linq;
@@ -33,13 +34,27 @@
         /// 1 also turns on spacer rows between classes.
         /// </summary>
         private readonly int _maxToPrintPerClass;
+        /// <summary>
+        /// Adds a leading column with the position within the class. The session column gives up
+        /// the width for it, so the table stays as wide as without positions.
+        /// </summary>
+        private readonly bool _showPositions;
 
-        public BestLaptimesReport(IPrintProcessor printProcessor, Event evt, bool restrictToOfficialSessions, int maxToPrintPerClass)
+        /// <param name="printProcessor">Receives the finished document.</param>
+        /// <param name="evt">The event whose sessions are searched for the fastest laps.</param>
+        /// <param name="restrictToOfficialSessions">Only count race and qualifying sessions.</param>
+        /// <param name="maxToPrintPerClass">The most rows to print for one class.</param>
+        /// <param name="showPositions">
+        /// Print each competitor's position within the class in front of the row. Off by default,
+        /// which gives the five-column table.
+        /// </param>
+        public BestLaptimesReport(IPrintProcessor printProcessor, Event evt, bool restrictToOfficialSessions, int maxToPrintPerClass, bool showPositions = false)
             : base(printProcessor)
         {
             _evt = evt;
             _restrictToOfficialSessions = restrictToOfficialSessions;
             _maxToPrintPerClass = maxToPrintPerClass;
+            _showPositions = showPositions;
         }
 
         /// <summary>
@@ -67,24 +82,39 @@
             Table table = section.AddTable();
             table.Rows.Alignment = RowAlignment.Center;
 
-            // The five widths add up to 18.4.
+            // The widths add up to 18.4 in both layouts: what the position column takes, the
+            // session column gives up.
+            if (_showPositions)
+                AddColumn(table, 1.2, ParagraphAlignment.Right); // position
+
             AddColumn(table, 3.1, ParagraphAlignment.Left); // class
             AddColumn(table, 1.7, ParagraphAlignment.Center); // laptime
             AddColumn(table, 1.1, ParagraphAlignment.Center); // No.
             AddColumn(table, 4.5, ParagraphAlignment.Left); // name
-            AddColumn(table, 8, ParagraphAlignment.Left); // session
+            AddColumn(table, _showPositions ? 6.8 : 8, ParagraphAlignment.Left); // session
+
+            // The position column, when shown, is column 0 and moves all others one to the right.
+            // The title row and the data rows both use these indexes.
+            int classColumn = _showPositions ? 1 : 0;
+            int laptimeColumn = classColumn + 1;
+            int numberColumn = classColumn + 2;
+            int nameColumn = classColumn + 3;
+            int sessionColumn = classColumn + 4;
 
             Row header = table.AddRow();
             header.Format.Font.Bold = true;
             header.Format.Alignment = ParagraphAlignment.Center;
-            header.Cells[0].AddParagraph("Class");
-            header.Cells[1].AddParagraph("Laptime");
-            header.Cells[2].AddParagraph("No.");
-            header.Cells[3].AddParagraph("Name");
-            header.Cells[4].AddParagraph("Session");
+            if (_showPositions)
+                header.Cells[0].AddParagraph("Pos.");
+            header.Cells[classColumn].AddParagraph("Class");
+            header.Cells[laptimeColumn].AddParagraph("Laptime");
+            header.Cells[numberColumn].AddParagraph("No.");
+            header.Cells[nameColumn].AddParagraph("Name");
+            header.Cells[sessionColumn].AddParagraph("Session");
 
-            // Draws a rule under row 0, the title row, across all five columns.
-            table.SetEdge(0, 0, 5, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
+            // Draws a rule under row 0, the title row, across all columns up to and including the
+            // session column, which is always the last.
+            table.SetEdge(0, 0, sessionColumn + 1, 1, Edge.Bottom, BorderStyle.Single, 0.75, Colors.Black);
 
             // With the official-only flag set, only race sessions and sessions of type id 2 count.
             // Sessions with no confirmed results are always skipped.
@@ -119,24 +149,39 @@
                 // between classes, never before the first.
                 skipFlag = false;
 
+                // Positions start again at 1 in every class. Equal lap times share a position and
+                // the next slower lap takes its row number, as in 1, 1, 3.
+                int rowInClass = 0;
+                int position = 0;
+                ConfirmedResult previous = null;
+
                 // A competitor with laps in several sessions appears once per class, with only
                 // their fastest lap kept.
                 foreach (ConfirmedResult cll in bestLaps.BestLaps)
                 {
+                    rowInClass++;
+                    // The laps are sorted ascending, so one that is not slower than the lap before
+                    // it is equal to it and keeps the same position.
+                    if (previous == null || cll.TrueBestLapTime > previous.TrueBestLapTime)
+                        position = rowInClass;
+                    previous = cll;
+
                     Row datarow = AddStripedRow(table, 1);
 
                     header.Format.Alignment = ParagraphAlignment.Left;
                     datarow.VerticalAlignment = VerticalAlignment.Center;
                     datarow.Height = Unit.FromMillimeter(6);
-                    AddTextToCell(document, datarow.Cells[0], cll.RaceCompetitor.RaceClassName, Unit.FromPoint(9), '…');
+                    if (_showPositions)
+                        datarow.Cells[0].AddParagraph(position.ToString()).Format.Alignment = ParagraphAlignment.Right;
+                    AddTextToCell(document, datarow.Cells[classColumn], cll.RaceCompetitor.RaceClassName, Unit.FromPoint(9), '…');
                     // Each lap time is formatted with its own competitor's timing precision, not a
                     // session-wide precision.
-                    datarow.Cells[1].AddParagraph(cll.TrueBestLapTime.ToString(cll.RaceCompetitor.TimingPrecision)).Format.Alignment = ParagraphAlignment.Right;
-                    datarow.Cells[2].AddParagraph(cll.RaceCompetitor.CompetitorNumber).Format.Alignment = ParagraphAlignment.Right;
-                    AddTextToCell(document, datarow.Cells[3], cll.RaceCompetitor.CompetitorName, Unit.FromPoint(9), '…');
+                    datarow.Cells[laptimeColumn].AddParagraph(cll.TrueBestLapTime.ToString(cll.RaceCompetitor.TimingPrecision)).Format.Alignment = ParagraphAlignment.Right;
+                    datarow.Cells[numberColumn].AddParagraph(cll.RaceCompetitor.CompetitorNumber).Format.Alignment = ParagraphAlignment.Right;
+                    AddTextToCell(document, datarow.Cells[nameColumn], cll.RaceCompetitor.CompetitorName, Unit.FromPoint(9), '…');
                     // Each row comes from one session's result, so this names the session where
                     // that best lap was set.
-                    AddTextToCell(document, datarow.Cells[4], cll.Session.FullName, Unit.FromPoint(9), '…');
+                    AddTextToCell(document, datarow.Cells[sessionColumn], cll.Session.FullName, Unit.FromPoint(9), '…');
                 }
 
                 // For example, with a maximum of 3 and classes A and B, the output is A's rows, a
